When several change sets are selected in the workspace change history and some of them do not qualify for review, the submit-for-review menu item is still offered, but only for those that do. The item's text is the same as when everything is covered, so a user who selects three change sets can submit two and never notice that one was left out. The menu text should show how many of the selected change sets the item covers whenever that is fewer than all of them. When the whole selection qualifies, the text should stay as it is today.

The contribution filters the selection one element at a time. A wrapper is kept only if its ViewHint is WORKSPACE_CHANGE_HISTORY and its ContextHint is not WORK_ITEM_EDITOR. The comment above that condition spells out the result: with three change sets selected and one of them in the work item editor context, the item is built over the other two. That is a deliberate choice, and I see no reason to question it.

The trouble is what the user gets to see. The Header is set to FilesystemUIResourceUtil.SubmitForReviewCommand_Menu regardless of how the filtering went, so a partly covered selection and a fully covered one produce the same menu text. At the moment of building the item, the code has both numbers, changeSetWrapperList.Count and selection.SelectedElements.Length, and tells the user neither. Leaving a change set out of a review is the kind of slip that is easiest to catch before the command runs, and the menu is the last place this class controls before that happens.

One alternative is to refuse the item as soon as any element fails the filter. That would take away something that works today, and it contradicts the stated per-element intent. Another is to warn from the handler once the command is invoked, but the handler receives only the kept wrappers and the parent view, going by the description at the top of the file, so it would need a new argument and the message would come later than necessary. Putting the counts in the header keeps the behaviour intact and needs nothing from other classes.

For the wording I prefer digits over a phrase. The plain text comes from a resource class, so it is probably localized, and an English "2 of 3" glued onto it would look wrong in other languages. A suffix such as (2/3) needs no new resource. The format string takes the resource text as an argument instead of being joined to it, so braces in a translated text cannot upset the formatting. If the resource text ends in an ellipsis, the count will follow it, which is slightly inelegant but readable.

Take three selected wrappers, all with the change history view hint, one of them with the work item editor context. Today the count of kept wrappers is 2, the selection length is 3, and the header is just the resource text. If that text were "Submit for Review", the user would read exactly that. With the new header the same selection reads "Submit for Review (2/3)". With all three kept, the two counts are both 3, the comparison succeeds and the resource text is returned untouched, as it is now.

The edges are few. A single selected change set is either kept, giving 1 and 1 and therefore the plain text, or dropped, in which case no item is added at all, so (0/1) can never appear. The kept wrappers are collected from the selected elements, so the first number cannot exceed the second, and a simple equality test is enough. The counts are of selected elements, so if the same change set can be selected twice it would count twice; that matches what the user has highlighted.

MenuGroup, Relevance, the command binding and the point where the item is added to result all stay put, so the item keeps its place in the actions group. The one thing that still has to be checked is whether anything elsewhere finds this item by comparing its header with the resource text. I think that is unlikely, but such code would miss the item for a partial selection. The descriptive comment at the top and the one beside the filter should both mention the count, since they explain the partial case.

A test should pin down the header for a mixed selection of three with two kept, and should check that it equals the resource text exactly when every element is kept, both for one element and for several. It should also confirm that a selection with nothing kept still adds no item, so that the header logic never has to deal with zero.

@@ -3,7 +3,9 @@
  * history. CreateMenuItems requires every element to be a ChangeSetWrapper. It keeps only the
  * wrappers that are in the workspace change history and do not come from the work item editor, and
  * adds nothing when none remain. Otherwise a SubmitChangeSetForReviewHandler over the kept
- * wrappers and the parent view supplies the item's command and binding.
+ * wrappers and the parent view supplies the item's command and binding. When only part of the
+ * selection is kept, the header also shows how many of the selected change sets the item covers,
+ * so that the ones left out do not go unnoticed.
  */
 using com.ibm.team.filesystem.ui.util;
 using com.ibm.team.foundation.core.wrappers;
@@ -17,6 +19,12 @@
 {
     public class SubmitChangeSetForReviewMenuContribution : MenuContributionExtension
     {
+        /// <summary>
+        /// Header used when only part of the selection is kept: the usual text, the number of change
+        /// sets the item covers and the number selected. The suffix has no words to translate.
+        /// </summary>
+        private const string PartialSelectionHeaderFormat = "{0} ({1}/{2})";
+
         public SubmitChangeSetForReviewMenuContribution() : base(typeof(ChangeSetWrapper))
         {
         }
@@ -37,7 +45,8 @@
             foreach (ChangeSetWrapper changeSetWrapper in selection.SelectedElements)
             {
                 // Filtering is per element: if three change sets are selected and one sits in the
-                // work item editor context, the item is built over the other two.
+                // work item editor context, the item is built over the other two and its header
+                // ends in (2/3).
                 if (changeSetWrapper.ViewHint == WrapperViewContext.WORKSPACE_CHANGE_HISTORY &&
                     changeSetWrapper.ContextHint != WrapperContext.WORK_ITEM_EDITOR)
                 {
@@ -51,7 +60,7 @@
             }
 
             ContributedMenuItem changeSetOperationMenuItem = new ContributedMenuItem();
-            changeSetOperationMenuItem.Header = FilesystemUIResourceUtil.SubmitForReviewCommand_Menu;
+            changeSetOperationMenuItem.Header = FormatHeader(changeSetWrapperList.Count, selection.SelectedElements.Length);
             changeSetOperationMenuItem.MenuGroup = MenuGroup.ACTIONS;
             changeSetOperationMenuItem.Relevance = 8;
            
@@ -65,5 +74,22 @@
 
             result.Add(changeSetOperationMenuItem);
         }
+
+        /// <summary>
+        /// Get the header for the menu item. An item that covers the whole selection has the plain
+        /// text; one that covers only part of it also shows the covered and the selected count.
+        /// </summary>
+        /// <param name="coveredCount">Number of change sets the item would submit.</param>
+        /// <param name="selectedCount">Number of change sets that are selected.</param>
+        private static string FormatHeader(int coveredCount, int selectedCount)
+        {
+            string header = FilesystemUIResourceUtil.SubmitForReviewCommand_Menu;
+            if (coveredCount == selectedCount)
+            {
+                return header;
+            }
+
+            return string.Format(PartialSelectionHeaderFormat, header, coveredCount, selectedCount);
+        }
     }
 }
